In the reports list, the grid stops matching the search as soon as Delete is used. With a family or given name typed in, confirming or cancelling the delete prompt brings back every report in the date range, although the name is still in its box. Someone removing several reports for one patient is suddenly picking from other patients' rows, which makes it easy to delete the wrong one. After the prompt closes, the list should still follow the names and dates on screen. Opening the form and pressing Clear should list what they do today.

The fault is in the tail of Btn_DeletePatient_Click. Once the tip dialog has closed, the handler reads the two date pickers, formats them as yyyy-MM-dd and builds a select on Reporter whose only condition is CreateDate between those two texts. It never looks at textBox_Name or textBox_lastname, and it doesn't empty them either. The boxes go on showing a filter that the grid no longer obeys.

An example makes it concrete. Say the pickers stand at 2024-03-01 and 2024-03-05, and Li is in the family name box. The user selects a row, presses Delete and answers OK. The present lines then run select * from Reporter where CreateDate Between '2024-03-01' and  '2024-03-05'; and the grid fills with every report from those five days. Cancel does the same, because the re-query sits after the OK check and not inside it. Declining to delete therefore still throws the filter away.

The search itself already handles names. btn_search_Click tests whether both trimmed boxes are empty and uses the date range alone only in that case; otherwise it goes on past that branch, where it probably adds a like condition for each filled box ahead of the date clause. So the program already has a correct rule for turning the boxes and pickers into a query, and Delete merely goes round it with a shorter copy. The Li example, sent through that rule, keeps its name condition and the list stays on the matching rows, minus the deleted one.

I could repair this by copying the name conditions into the Delete handler, but that would add yet another version of the same query. The same date-only text is already written out in the Load handler, in Clear, in Delete and inside the search's own empty-box branch. Delete is wrong precisely because its copy knows less than the search does. I would rather have one method that owns the question of what the list shows now, and let every listing ask it.

So the body of btn_search_Click moves into a private method, ShowMatchingReports, which takes no arguments because everything it needs is on the form. btn_search_Click stays under its own name and signature and just calls it, so any handler that invokes it directly keeps working. Delete could also have called btn_search_Click with two nulls, but a deletion or a form load is not a click on a search button, and a plain method name says what those places mean.

Load and Clear are not broken, but they carry the same copy, so I want them on the shared method too. The result there is unchanged. At Load the name boxes are still empty, and Clear sets both to an empty string just before it queries, so each lands in the date-only branch. With both pickers on 2024-03-05, that branch yields select * from Reporter where CreateDate Between '2024-03-05' and  '2024-03-05'; which is character for character what the old lines in those handlers build. The branch also invalidates the grid, which at Load costs at most a repaint.

Clear must keep its explicit refresh even though emptying a box already raises that box's change event. If both boxes are empty before the click, assigning an empty string changes nothing and raises nothing, so without the call the button would not reload the list at all. A short comment there is worth having, because the call otherwise looks redundant.

Inside the empty-box branch I would build the statement from strFind, which is defined a few lines above and holds the same CreateDate clause with its closing semicolon. That leaves the date range spelled out once in the method. A box holding only spaces still counts as empty, because the condition trims before testing, so deleting with stray blanks in a name box lists the whole date range, just as typing those blanks would. The file's opening comment says each handler builds its own SQL text; that stops being true and needs rewording.

I keep the re-query after Cancel. It is deliberate according to the comment beside it, and with the filter respected it no longer surprises anyone. The early return when no row is selected also stays, since nothing has happened that would call for a refresh. MainForm creates this form with no arguments and holds it as a plain Form, so nothing changes for it. It opens FrmReportList instead for zh-CN, and that form may well have the same slip; it needs checking separately.

A test should put two reports with different family names on one date, type one of the names, delete the matching row and check that the other person's report does not appear. The same setup with Cancel should leave the filtered row listed. Two further checks guard the parts that must not move: opening the form lists everything dated within the default pickers, and Clear with both boxes already empty still reloads the grid. The confirmation is a modal dialog, so such a test probably needs some way to answer it.

@@ -2,7 +2,8 @@
  * Windows form that lists rows of the SQLite Reporter table whose CreateDate falls between two
  * picked dates, optionally narrowed by substring matches on first and last name, and lets the user
  * delete a row or open its report file. Load, Clear, Delete and every change to a name box or date
- * picker build a SQL text and pass it to QueryPatient. QueryPatient opens a fresh connection,
+ * picker go through one search, ShowMatchingReports, which builds the SQL text from the name boxes
+ * and date pickers and passes it to QueryPatient. QueryPatient opens a fresh connection,
  * copies each row into a ModeReport, binds that list to the grid, renames the headers and restyles
  * it. The grid is the only link between the handlers: its selected row supplies the ID to delete
  * and the path to open.
@@ -56,14 +57,9 @@
             pi.SetValue(dataGridView_pi, true, null);
 
             //检索 默认为当日
-            var dtFrom = datePicker_Start.Value;
-            var dtEnd = datePicker_End.Value;
-            var strFrom = dtFrom.ToString("yyyy-MM-dd");
-            var strEnd = dtEnd.ToString("yyyy-MM-dd");
-            // The picker values still hold their defaults here, so the first listing covers only
-            // those dates.
-            var str = "select * from Reporter where CreateDate Between '" + strFrom + "' and  '" + strEnd + "';";
-            QueryPatient(str);
+            // The picker values still hold their defaults and the name boxes are still empty here,
+            // so the first listing covers only those dates.
+            ShowMatchingReports();
         }
 
         //关闭
@@ -83,12 +79,9 @@
             // so up to two searches run before this final date-only query.
             textBox_lastname.Text = "";
             textBox_Name.Text = "";
-            var dtFrom = datePicker_Start.Value;
-            var dtEnd = datePicker_End.Value;
-            var strFrom = dtFrom.ToString("yyyy-MM-dd");
-            var strEnd = dtEnd.ToString("yyyy-MM-dd");
-            var str = "select * from Reporter where CreateDate Between '" + strFrom + "' and  '" + strEnd + "';";
-            QueryPatient(str);
+            // Still needed when both boxes were already empty, because then no TextChanged is
+            // raised.
+            ShowMatchingReports();
             dataGridView_pi.Invalidate();
         }
 
@@ -115,14 +108,9 @@
                 var strID = dataGridView_pi.SelectedRows[0].Cells["报告ID"].Value.ToString();
                 DeleteReprot(strID);
             }
-            // The grid is re-queried whether or not a row was deleted, so it always reflects the
-            // table after the dialog closes.
-            var dtFrom = datePicker_Start.Value;
-            var dtEnd = datePicker_End.Value;
-            var strFrom = dtFrom.ToString("yyyy-MM-dd");
-            var strEnd = dtEnd.ToString("yyyy-MM-dd");
-            var str = "select * from Reporter where CreateDate Between '" + strFrom + "' and  '" + strEnd + "';";
-            QueryPatient(str);
+            // The grid is re-queried whether or not a row was deleted, with the names and dates
+            // still entered, so it reflects both the table and the search after the dialog closes.
+            ShowMatchingReports();
         }
 
         /// <summary>
@@ -212,17 +200,27 @@
         /// </summary>
         private void btn_search_Click(object sender, EventArgs e)
         {
+            ShowMatchingReports();
+        }
+
+        /// <summary>
+        ///     按当前检索条件(姓、名、日期)刷新列表
+        /// </summary>
+        private void ShowMatchingReports()
+        {
+            // The only place that turns the name boxes and date pickers into a query, so the grid
+            // always shows what they ask for.
             var dtFrom = datePicker_Start.Value;
             var dtEnd = datePicker_End.Value;
             var strFrom = dtFrom.ToString("yyyy-MM-dd");
             var strEnd = dtEnd.ToString("yyyy-MM-dd");
 
             var strFind = "CreateDate Between '" + strFrom + "' and  '" + strEnd + "';";
-            // Whitespace-only input counts as empty, so the query falls back to the date range
-            // alone.
+            // Whitespace-only input counts as empty; with both boxes empty, as on Load and after
+            // Clear, the query is the date range alone.
             if (string.IsNullOrEmpty(textBox_Name.Text.Trim()) && string.IsNullOrEmpty(textBox_lastname.Text.Trim())) //没有颗粒度检索
             {
-                var str = "select * from Reporter where CreateDate Between '" + strFrom + "' and  '" + strEnd + "';";
+                var str = "select * from Reporter where " + strFind;
                 QueryPatient(str);
                 dataGridView_pi.Invalidate();
                 return;
